Anyone setting up the cross-section panel prefab sees four bare fields in the Inspector. Nothing there says that dropdown item order must follow the alignment enum values, or that each clipping button needs a ClippingSideButton. The spawn anchor has no marker in the Scene view either. The panel should explain these rules in the editor, so wiring mistakes are avoided. Runtime behaviour must stay as it is.

The panel exposes four serialized fields: two dropdowns, a spawn anchor Transform and an array of Interactable buttons. None carries any text for the Inspector, so a prefab author sees only labels derived from the field names. Yet the wiring has rules. Start passes the integer value of each group's alignment type to the title update, and its comment says that value doubles as the dropdown item index. Another comment says clicked buttons are told apart by their ClippingSideButton. Both facts are readable only in the source, which is the wrong place for someone arranging objects in a prefab.

I want the explanation to sit where the assignment happens, so headers and tooltips on the fields fit best. Checking the wiring at startup would be an alternative, but it would speak up only after the mistake is made, and the panel has no obvious way to judge whether a dropdown's entries are in the right order. For the type names inside the tooltips I use nameof, which is still a compile-time constant and therefore allowed in an attribute argument. If BoxAlingmentType or PlaneAlingmentType is ever renamed, the text follows or the build fails. I keep the spelling of those enums exactly as it is.

The anchor needs more than words, because its position is what matters. CrossSectionWidgetsGUIController_HMD reads it through GetWidgetSpawnAnchor, so a misplaced anchor probably shows up only once widgets appear. A gizmo drawn while the panel is selected makes the position visible beforehand. I prefer the selected-only callback to the permanent one, so that scenes holding the panel do not gain clutter. Take a panel at the origin with its anchor at (0.3, 0, 0): at present this component draws nothing for it, and afterwards there is a cyan line from the origin to that point, ending in a wire sphere of radius 0.02. On a fresh component the anchor is still unassigned, and the callback has to return early there, or the editor would raise an exception on every redraw.

Hovering the box dropdown field gives no explanation today. Afterwards it reads that the item order has to match the integer values of BoxAlingmentType. The field names and types do not change, so existing prefab references stay intact, and GetWidgetSpawnAnchor still returns the same Transform. I also adjust the comment in Start to point at the tooltips, since the same rule now lives in two places and should be changed in both together.

There is little here for an automated test to pin down. A look in the editor is the useful check: the three headings appear above their fields, every tooltip shows on hover, including the one on the button array, and the gizmo follows the anchor when it is moved. Selecting a panel without an anchor should draw nothing and leave the console clean.

@@ -19,9 +19,21 @@
 {
     public class CrossSectionPanelGUIElement : CalriNiaGUIElement
     {
+        [Header("Alignment dropdowns")]
+        [Tooltip("Sets the alignment of the box widget group. The item order has to match the " +
+                 "integer values of " + nameof(BoxAlingmentType) + ".")]
         [SerializeField] private CanvasRegularDropDown _boxCrossSectionDropDown;
+        [Tooltip("Sets the alignment of the plane widget group. The item order has to match the " +
+                 "integer values of " + nameof(PlaneAlingmentType) + ".")]
         [SerializeField] private CanvasRegularDropDown _planeCrossSectionDropDown;
+
+        [Header("Widget spawning")]
+        [Tooltip("Where the cross-section widgets spawn. Marked in the Scene view while the panel is selected.")]
         [SerializeField] private Transform _widgetSpawnAnchor;
+
+        [Header("Clipping")]
+        [Tooltip("Buttons that toggle the clipping of a widget group. Each one needs a " +
+                 nameof(ClippingSideButton) + " component on the same GameObject.")]
         [SerializeField] private Interactable[] _widgetGroupClippingButtons;
 
         /// <summary>
@@ -38,8 +50,9 @@
             // The alignment enum's integer value doubles as the dropdown item index.
             UpdateBoxWidgetDropdownGui((int)_crossSectionWidgetMediator.BoxWidgetGroupAlignmentType);
             UpdatePlaneWidgetDropdownGui((int)_crossSectionWidgetMediator.PlaneWidgetGroupAlignmentType);
-            // Every button gets the same handler; the handler tells groups apart by the
-            // ClippingSideButton on the clicked object.
+            // Every button shares one handler, which tells groups apart by the ClippingSideButton
+            // on the clicked object. The field tooltips repeat this and the item index rule for
+            // prefab authors, so keep them in step.
             _widgetGroupClippingButtons.AddOnClickAction(Interactable_WidgetGroupClippingChanged);
         }
 
@@ -129,6 +142,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Editor aid: marks the widget spawn anchor while the panel is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (_widgetSpawnAnchor == null)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, _widgetSpawnAnchor.position);
+            Gizmos.DrawWireSphere(_widgetSpawnAnchor.position, 0.02f);
+        }
+
         public Transform GetWidgetSpawnAnchor()
         {
             return _widgetSpawnAnchor;
